When a private message arrives while a notification is already on screen, it is dropped and the player never sees it. Quick bursts of messages lose everything after the first. Add an option that holds such messages and shows them one after another once the current notification has closed. Cap how many can wait, and keep today's drop behaviour as the default.

Right now `ShowReceivedPM` returns at once unless `state` is `States.closed`, and the comment above that check says so plainly. `IShowNotification` moves the state through opening, open and closing, and only sets it back to closed at the very end, after the fade out. A second `OnPMReceived` that comes in during that window is simply gone. Nothing remembers it, and nothing looks for more work when the coroutine ends.

I want a bounded FIFO of pending messages next to the timing fields, plus a public `queueWhileShowing` switch and a `maxQueuedMessages` cap. In `ShowReceivedPM`, the not-closed branch enqueues the event when the switch is on and the queue holds fewer than the cap. Otherwise it drops the event as it does today. When `IShowNotification` sets `state = States.closed`, it dequeues the next event, if there is one, and passes it back through `ShowReceivedPM`. At that point the state is closed, so the normal path fills in the username, body and portrait and starts a fresh coroutine. Reusing `ShowReceivedPM` this way means no second copy of the fill-in code. I thought about a loop inside one long coroutine that drains the queue, but that would need the opening/open/closing bookkeeping repeated inside it. Starting a new coroutine per message keeps each cycle the same as a single notification. `System.Collections.Generic` is already imported, so `Queue<OnPMReceived>` needs no new using.

Edge cases. When the queue is full, I drop the newest message rather than evicting the oldest. That matches what happens today when a message cannot be shown, and it keeps messages in arrival order. A cap of zero or less means `Count < maxQueuedMessages` is never true, so nothing is queued. That is the same as leaving the option off. `OnDisable` already unsubscribes from `OnPMReceived`, and it should also clear the queue so stale messages do not pop up after the object is enabled again. Disabling the object stops its coroutines, so the queued messages would never be shown anyway. `queueWhileShowing` defaults to false, so existing scenes behave exactly as before until a designer turns it on. The next notification's `FadeTo` starts from the alpha the previous one ended at, 0.0, so it fades in cleanly.

Take fade 0.5 and time 2. The existing comment says one notification takes about 3.5 s from start to closed. If two messages arrive 1 s apart, today the first shows and the second hits the not-closed check and is lost. With the option on and a cap of 5, the second is queued at 1 s. The first closes at about 3.5 s, the second starts immediately and closes at about 7 s. With the cap at 1 and three messages in quick succession, the second is queued, the third is dropped, and two notifications show.

A test should send several `OnPMReceived` events during an open notification. It should check that they appear in arrival order, that anything beyond the cap is discarded, and that with the option off only the first appears. It should also check that disabling the component mid-notification leaves the queue empty.

@@ -32,6 +32,13 @@
         [fSlider(0.1f, 5.0f)] public float notificationTime;
         [fSlider(0.1f, 5.0f)] public float notificationFadeSpeed;
 
+        // When true, messages that arrive while a notification is showing wait their turn
+        // instead of being dropped. At most maxQueuedMessages are kept; newer ones are dropped.
+        public bool queueWhileShowing = false;
+        public int maxQueuedMessages = 5;
+
+        private Queue<OnPMReceived> pendingMessages = new Queue<OnPMReceived>();
+
         [Category("Assigments")] public CanvasGroup canvasGroup;
         
         [Category("Assigments")] public Text username;
@@ -47,12 +54,21 @@
 		void OnDisable()
 		{
             Message<OnPMReceived>.Remove(ShowReceivedPM);
+            pendingMessages.Clear();
         }
         
         void ShowReceivedPM(OnPMReceived e)
 		{
-			// Messages that arrive while a notification is showing are dropped here.
-			if(state != States.closed) return;
+			// Messages that arrive while a notification is showing are queued if queueWhileShowing
+			// is set and there is room, otherwise they are dropped here.
+			if(state != States.closed)
+			{
+				if (queueWhileShowing && pendingMessages.Count < maxQueuedMessages)
+				{
+					pendingMessages.Enqueue(e);
+				}
+				return;
+			}
 			username.text = e.Username;
 			body.text     = e.PM;
             portrait.sprite = Utilities.GetUserPortrait(e.Username);
@@ -78,6 +94,12 @@
             }
 
             state = States.closed;
+
+            // Show the next waiting message, if any, now that the slot is free.
+            if (pendingMessages.Count > 0)
+            {
+                ShowReceivedPM(pendingMessages.Dequeue());
+            }
         }
         
         IEnumerator IHideNotification()
